The bookmark, audio resource and search result notifications on the Quran explorer view model are plain events. The view model gives a subscriber no single way to let go of them. A view that attached handlers must remove each one separately. If it forgets even one, the view model keeps that view alive and keeps calling into it after it has closed.

Add a public operation, DetachSubscriber, that removes every handler a given object has attached to these events in one call. Handlers belonging to other subscribers must stay attached. Existing subscription and raising must behave exactly as today.

The partial class declares fourteen field-like events. They come in loading/loaded or saving/saved pairs for bookmark history IDs, bookmark categories, audio resources, and search results three and four. Each carries a `DataEventArgs<T>` payload. Outside code can only use `+=` and `-=` on them. The class itself can read and assign the backing delegates, but nothing does this to tidy up subscriptions. A view that wires up, say, half a dozen of these handlers has to unwire the same half dozen by hand when it closes. The view model is built with a handle to an hourglass control and a domain container, so it probably outlives individual views. A missed `-=` then leaves a closed view reachable from the view model and still receiving events.

The fix belongs in this file because only code inside the class can rewrite the delegate chains of field-like events. I want one public entry point that takes the subscribing object and strips its handlers from all fourteen events. Handlers owned by anyone else must stay where they are.

One option suggested by the structure is to set every event to null, clearing all subscribers at once. That is wrong for a shared view model: closing one view would silently disconnect every other view listening to the same search results. Another option is a per-event removal loop written out fourteen times. That works, but it buries the intent in repetition. I use one small private static helper, `RemoveHandlersOf`, instead. It takes a `Delegate` and the subscriber, walks `GetInvocationList()`, and removes each entry whose `Target` is the subscriber via `Delegate.Remove`. Working on the non-generic `Delegate` avoids putting a constraint on a generic helper, and each call site casts the result back to its event's exact handler type. The helper returns null when given null, because an event nobody subscribed to has no invocation list to walk.

I group the calls by area. A private `DetachBookMarkHandlers` sits right after the last bookmark category event. `DetachAudioHandlers` sits after the audio events. `DetachSearchResultHandlers` goes at the end, next to the public `DetachSubscriber` and the helper. Someone adding a new event to a group then sees where its detach line belongs.

Several edge cases matter. If the same handler is attached twice, the snapshot from `GetInvocationList()` holds two entries. Each iteration removes one occurrence, so both go. Once the chain becomes empty, `Delegate.Remove(null, handler)` returns null, so the loop stays safe. Static method handlers have a null `Target`. Passing null as the subscriber would match them and strip handlers nobody asked to remove, so `DetachSubscriber` throws `ArgumentNullException` for null. Handlers written as lambdas that capture variables have a compiler-generated closure as their target, not the view. They are not matched and the caller still has to remove them explicitly. I keep the documentation phrased around handlers "owned by" the subscriber so it does not promise more than this. Thread safety stays as it is today: field-like events already guard their own `+=`/`-=`, and this operation is meant to run on the UI thread while a view closes.

Here is an example. View A subscribes its method handler to `SResultFourLoaded` and `BMCategorysLoaded`, and view B subscribes to `SResultFourLoaded` as well. Today, when A closes without unsubscribing, `SResultFourLoaded` still invokes both A's and B's handlers, and `BMCategorysLoaded` still invokes A's. After `DetachSubscriber(A)`, `SResultFourLoaded` invokes only B's handler and `BMCategorysLoaded` is null, so raising it does nothing. Calling `DetachSubscriber(B)` next leaves `SResultFourLoaded` null as well. Calling it again for B has no effect, because every chain is already null and the helper returns null.

Nothing about subscribing or raising changes. The event declarations, their names and their argument types stay identical, and the constructor callers rely on is untouched. No comment in the region becomes false.

A test should subscribe two distinct objects to several events in different groups, one of them twice to the same event. After detaching the first, it should assert that only the second object's handlers fire. It should also check that detaching from events with no subscribers does not throw, and that passing null raises `ArgumentNullException`.

@@ -42,6 +42,20 @@
         /// </summary>
         public event EventHandler<DataEventArgs<BookMarkCategory>> BMCategorysLoaded;
         /// <summary>
+        /// Detaches the handlers owned by the subscriber from the bookmark events.
+        /// </summary>
+        private void DetachBookMarkHandlers(object subscriber)
+        {
+            MaxBMHistoryIDLoading = (EventHandler<DataEventArgs<BookMarkHistory>>)RemoveHandlersOf(MaxBMHistoryIDLoading, subscriber);
+            MaxBMHistoryIDLoaded = (EventHandler<DataEventArgs<BookMarkHistory>>)RemoveHandlersOf(MaxBMHistoryIDLoaded, subscriber);
+            SaveBMCategorySaving = (EventHandler<DataEventArgs<BookMarkCategory>>)RemoveHandlersOf(SaveBMCategorySaving, subscriber);
+            SaveBMCategorySaved = (EventHandler<DataEventArgs<BookMarkCategory>>)RemoveHandlersOf(SaveBMCategorySaved, subscriber);
+            MaxBMCategoryIDLoading = (EventHandler<DataEventArgs<BookMarkCategory>>)RemoveHandlersOf(MaxBMCategoryIDLoading, subscriber);
+            MaxBMCategoryIDLoaded = (EventHandler<DataEventArgs<BookMarkCategory>>)RemoveHandlersOf(MaxBMCategoryIDLoaded, subscriber);
+            BMCategorysLoading = (EventHandler<DataEventArgs<BookMarkCategory>>)RemoveHandlersOf(BMCategorysLoading, subscriber);
+            BMCategorysLoaded = (EventHandler<DataEventArgs<BookMarkCategory>>)RemoveHandlersOf(BMCategorysLoaded, subscriber);
+        }
+        /// <summary>
         /// Occurs when [resources audio loading]
         /// </summary>
         public event EventHandler<DataEventArgs<Resource>> ResourcesAudioLoading;
@@ -49,6 +63,14 @@
         /// Occurs when [resources audio loaded]
         /// </summary>
         public event EventHandler<DataEventArgs<Resource>> ResourcesAudioLoaded;        
+        /// <summary>
+        /// Detaches the handlers owned by the subscriber from the audio resource events.
+        /// </summary>
+        private void DetachAudioHandlers(object subscriber)
+        {
+            ResourcesAudioLoading = (EventHandler<DataEventArgs<Resource>>)RemoveHandlersOf(ResourcesAudioLoading, subscriber);
+            ResourcesAudioLoaded = (EventHandler<DataEventArgs<Resource>>)RemoveHandlersOf(ResourcesAudioLoaded, subscriber);
+        }
         /// <summary>
         /// Occurs when [search result four loading]
         /// </summary>
@@ -65,5 +87,52 @@
         /// Occurs when [search result three loaded]
         /// </summary>
         public event EventHandler<DataEventArgs<VerseResources>> SResultThreeLoaded;        
+        /// <summary>
+        /// Detaches the handlers owned by the subscriber from the search result events.
+        /// </summary>
+        private void DetachSearchResultHandlers(object subscriber)
+        {
+            SResultFourLoading = (EventHandler<DataEventArgs<VerseResources>>)RemoveHandlersOf(SResultFourLoading, subscriber);
+            SResultFourLoaded = (EventHandler<DataEventArgs<VerseResources>>)RemoveHandlersOf(SResultFourLoaded, subscriber);
+            SResultThreeLoading = (EventHandler<DataEventArgs<VerseResources>>)RemoveHandlersOf(SResultThreeLoading, subscriber);
+            SResultThreeLoaded = (EventHandler<DataEventArgs<VerseResources>>)RemoveHandlersOf(SResultThreeLoaded, subscriber);
+        }
+
+        /// <summary>
+        /// Detaches every handler owned by the subscriber from the bookmark, audio resource and search result events.
+        /// </summary>
+        /// <param name="subscriber">The object whose handlers are detached, typically a view that is closing.</param>
+        public void DetachSubscriber(object subscriber)
+        {
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+
+            DetachBookMarkHandlers(subscriber);
+            DetachAudioHandlers(subscriber);
+            DetachSearchResultHandlers(subscriber);
+        }
+
+        /// <summary>
+        /// Removes every handler whose target is the subscriber from the delegate chain.
+        /// </summary>
+        private static Delegate RemoveHandlersOf(Delegate handlers, object subscriber)
+        {
+            if (handlers == null)
+            {
+                return null;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, subscriber))
+                {
+                    handlers = Delegate.Remove(handlers, handler);
+                }
+            }
+
+            return handlers;
+        }
     }
 }
